The activation dialog is laid out at fixed positions that do not suit what it shows. When offline activation is not offered, its controls are hidden but their space remains, so the message about a refused attempt appears far down under an empty band. A long message is cut off after about two lines, and a long product name in the offline caption runs past the window's edge. The dialog should close the gap, wrap long text and show the whole message, because that message is how the user learns why activation failed. With short texts and offline activation offered, it should look as it does today.

The constructor gives every control a fixed place. The offline caption sits at 100, its text box at 120, its button at 148, the status label at 184 and the Close button at 226, in a client area of 354 by 262. These numbers fit exactly one situation: offline activation offered, a caption that takes one line, and a status message that fits the 36 pixels reserved for it. Nothing near them adapts when one of those conditions fails.

The first failure is the online-only dialog. The Visible assignment hides the caption, the response box and the offline button when OfflineSupported is false, but the status label still goes to 184 and the form stays 262 high. The rows between 100 and 184 become an empty band, and the red message shows up below it, detached from the key box. The application itself turns offline activation on, but other code can leave it off, and the tests build the dialog that way.

The second failure is clipped text. The status label is 330 by 36, and at a line height of around 13 pixels that holds two lines. A message wrapping to three needs about 39, so its last line is cut. The messages probably include a reason from the activation service, so the dialog does not control their length. The caption has the opposite problem: it is AutoSize with no width limit and contains OfflineProductName, which callers can set, so a long name makes it grow to the right past the 354 pixel client width.

All three have one cause, namely positions that ignore content, so I want one place that stacks the lower rows from top to bottom. LayoutRows starts at 100, places the offline rows only if they are shown, then puts the status label, the Close button and the bottom edge below whatever came before. The gaps are taken from the present numbers: 4 between caption and box, 28 from box to button, 36 from button to status, 6 between status and Close, and 36 from the top of Close to the bottom edge.

I considered a FlowLayoutPanel or TableLayoutPanel, but that would put the controls in a nested container, change margins and alignment, and take the named controls out of the form's own Controls collection. Just making the status label taller would be smaller still, but it only moves the limit and adds more empty space. A short method in the same pixel style as the constructor solves all of it without altering the control structure.

Text height comes from GetPreferredSize with a proposed width of 330, which makes the label report its wrapped height. Both labels go through PlaceText with a minimum height, 16 for the caption and 36 for the status. The minimums matter: with the usual one-line caption and a short status, the results are 120, 148, 184, 226 and 262 again, so the ordinary dialog looks the same and does not jump when a short message appears. The caption no longer needs AutoSize, since PlaceText gives it both width and height.

The status changes after construction, so a single layout run is not enough. I hook the status label's TextChanged event, which covers every place that sets the text without touching the activation logic. A long message makes the form grow, and a shorter one afterwards brings it back. The form grows downward from its current top, which is acceptable for a message a line or two longer. A single word wider than 330 is broken in the middle of the word, and I leave that alone.

One trap is the Visible property: on a child control it reads false while the parent form is not yet shown, so LayoutRows cannot ask the controls during construction. OfflineSupported is also static and can change while a dialog is open, which would then lay out rows that are hidden. I therefore keep the value from construction in offlineShown and use it for both visibility and layout. The response caption, offline button and Close button have to become fields so the method can reach them.

Take an online-only dialog with a three-line message of 39 pixels. At present the label is at 184 with 36 pixels of height, Close is at 226, and the last line is cut. Afterwards the label is at 100 with height 39, Close is at 145 and the client height is 181. With offline offered and a caption wrapping to 26 pixels, the box now stays at 120 and the caption runs off the edge; afterwards the box is at 130, the offline button at 158, the status at 194, Close at 236 and the client height is 272.

A test should pin the relations more than exact font heights. With short texts, the client height should be 262 with offline offered and 178 without. After a long OfflineProductName is set, the caption's right edge should stay within the client width and the response box should start below the caption. After a long text is put into the control named statusLabel, cancelButton should lie below its bottom and inside the client area. Such a test should restore both static properties, since they outlive the dialog.

@@ -28,14 +28,19 @@
 
 		private TextBox keyTextBox;
 		private TextBox responseTextBox;
+		private Label responseLabel;
 		private Label statusLabel;
+		private Button offlineButton;
+		private Button cancelButton;
+		// OfflineSupported as it was when the dialog was built; Visible reads false until the form shows.
+		private readonly bool offlineShown;
 
 		public FormUnlock() {
 			Label keyLabel = new Label();
-			Label responseLabel = new Label();
 			Button onlineButton = new Button();
-			Button offlineButton = new Button();
-			Button cancelButton = new Button();
+			responseLabel = new Label();
+			offlineButton = new Button();
+			cancelButton = new Button();
 			keyTextBox = new TextBox();
 			responseTextBox = new TextBox();
 			statusLabel = new Label();
@@ -52,28 +57,24 @@
 			onlineButton.Name = "onlineButton";
 			onlineButton.Click += new EventHandler(onlineButton_Click);
 			responseLabel.Text = "Offline response code for " + OfflineProductName + ":";
-			responseLabel.AutoSize = true;
-			responseLabel.Location = new Point(12, 100);
-			responseTextBox.Location = new Point(12, 120);
+			responseLabel.Name = "responseLabel";
 			responseTextBox.Width = 330;
 			responseTextBox.Name = "responseTextBox";
 			offlineButton.Text = "Activate offline";
-			offlineButton.Location = new Point(222, 148);
 			offlineButton.Width = 120;
 			offlineButton.Name = "offlineButton";
 			offlineButton.Click += new EventHandler(offlineButton_Click);
-			responseLabel.Visible = responseTextBox.Visible = offlineButton.Visible = OfflineSupported;
-			statusLabel.Location = new Point(12, 184);
-			statusLabel.Size = new Size(330, 36);
+			offlineShown = OfflineSupported;
+			responseLabel.Visible = responseTextBox.Visible = offlineButton.Visible = offlineShown;
+			statusLabel.TextChanged += new EventHandler(statusLabel_TextChanged);
 			statusLabel.ForeColor = Color.DarkRed;
 			statusLabel.Name = "statusLabel";
 			cancelButton.Text = "Close";
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Location = new Point(267, 226);
 			cancelButton.Name = "cancelButton";
 			Controls.AddRange(new Control[] { keyLabel, keyTextBox, onlineButton, responseLabel, responseTextBox, offlineButton, statusLabel, cancelButton });
 			CancelButton = cancelButton;
-			ClientSize = new Size(354, 262);
+			LayoutRows();
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -83,6 +84,35 @@
 			Name = "FormUnlock";
 			ResumeLayout(false);
 			PerformLayout();
+		}
+
+		/// <summary>
+		/// Stacks the rows below the online activation: the offline rows where they are shown, the
+		/// status and the Close button. The dialog's height follows them.
+		/// </summary>
+		private void LayoutRows() {
+			int top = 100;
+			if (offlineShown) {
+				PlaceText(responseLabel, top, 16);
+				responseTextBox.Location = new Point(12, responseLabel.Bottom + 4);
+				offlineButton.Location = new Point(222, responseTextBox.Top + 28);
+				top = offlineButton.Top + 36;
+			}
+			PlaceText(statusLabel, top, 36);
+			cancelButton.Location = new Point(267, statusLabel.Bottom + 6);
+			ClientSize = new Size(354, cancelButton.Top + 36);
+		}
+
+		/// <summary>
+		/// Places a label over the dialog's width, high enough for its wrapped text.
+		/// </summary>
+		private static void PlaceText(Label label, int top, int minimumHeight) {
+			Size preferred = label.GetPreferredSize(new Size(330, 0));
+			label.SetBounds(12, top, 330, Math.Max(minimumHeight, preferred.Height));
+		}
+
+		private void statusLabel_TextChanged(object sender, EventArgs e) {
+			LayoutRows();
 		}
 
 		/// <summary>
